The courier tests check each kind of update only once, on a fresh row. Nothing checks what happens when the same courier is changed a second time. A second address update, verification code, rating or position should replace the first. A courier moved to another state or business should disappear from the old one. A change to one aspect should leave the others alone. A courier reached through either of two businesses should also be covered. These cases are what the app does all day, and a stale or duplicated row would go unnoticed today.

Almost every test in this class has the same shape. It registers one or two couriers, applies one change, and reads the result back once. The registration test updates Beto's address once, by place names with the ids zeroed. The login test sets one verification code per courier. The rating test sets one rating each. The position test gives Ana one position. Nothing ever applies a second value of the same kind or moves a courier from one business to another.

That leaves a whole class of faults untested. An update could append a row instead of replacing one. A second business link could leave the first behind. A position query could return the courier under both the old and the new business. A later code or rating could be ignored. Every existing assertion would still pass, because each only sees the first write. The aim is to pin down that the last write wins, that the old value is really gone, and that unrelated fields and other couriers are untouched.

I keep to the calls this class already makes, in the same way it makes them. That means ActualizaMensajero, ActulizaMensajeroCodVerif, ActulizaMensajeroRating, ActualizaMensajeroEstado, ActualizaMensajeroNegocio, ActualizaMensajeroPositio, the Consulta methods, AgregarMensajeroEstado, NuevoNegocio and Ambiente.Unico. I could write a helper that maps a list to ids. Its parameter type would rest on what the Consulta methods probably return, so I keep the Select(m => m.MensajeroId).ToArray() idiom the file already uses.

The first new test updates one courier twice with ActualizaMensajero. The first update goes by names with the ids zeroed, exactly as the existing test does, and moves her to Villa Clara / Santa Clara with street Neptuno and number 7. The second update reads that row back, changes the name and cell, and switches the address to ids 1/1/2 with an empty country name. That is the same combination under which the existing registration reads back La Habana / Centro Habana. For example, after the first update the row reads ("Carla Uno", "Neptuno", "Villa Clara", "Santa Clara"). After the second it must read ("Carla Dos", "5311", "Neptuno", "7") with La Habana / Centro Habana. Street and number, set only by the first update, must survive the second.

For what the updates leave alone, I avoid comparing MensPass from a read by id. The existing test only compares two such reads with each other, so I do not know that the read by id carries the password. Logging in with the registered email and password is a stronger check anyway. I add that, plus the photo bytes and the ACTIVO state name.

In the login test I add a second code for Ana, 1357 after 4321. Login must now show "1357", and Beto's "8765" must stay. In the duplicate-email test I add a courier with a different name but Ana's email. The present case repeats the whole name, so it cannot tell whether the refusal comes from the email or the name. The new case must also get "-1". The comment there says "the next line confirms" the single row. Once lines sit in between that stops being true, so I reword it to point at the last line.

The text-search test gains a miss. A fresh unique marker, lower-cased, must give an empty list, matching how the file already treats unknown vehicle ids.

A new test moves couriers between states and businesses. It creates two states with a unique marker and registers Ana and Beto into the first. It links both to a first business, then moves Ana to the second state. ConsultaMensajeroEstado on the first state must then give only Beto, and on the second only Ana. Login must report the second state's id and name. Moving Ana back must empty the second state and give [Ana, Beto] in the first, in registration order as the search test already expects.

Relinking Ana to a second business must return 0. It must leave only Beto under the first business and only Ana under the second. Both login and the text-search row must show the new business id. Beto's row must still show the first one.

In the position test I give Ana a second position, 23.5 / -82.75 after 23.12345678 / -82.1. The single-courier query must return the new pair, and the business query must still count 2. No duplicate row may appear. Then Beto serves the other business through MensNegocioIdExts. Today he appears under negocioId only because of that field. Afterwards negocioId must list only Ana. The other business must list [ajeno, Beto], its registered member first as the existing comment describes, with Beto at 21 / -79.

In the rating test, Ana is rated 2.25 after 4.75 and moved from state 3 back to state 1. Login must then read (1, "ACTIVO", 2.25) and Beto must keep 3.5. I deliberately move her to 1 rather than 2. State 2 is INACTIVO, and I cannot be sure login still lets an inactive courier in. A failure there would be about login rules, not about overwriting.

The missing-courier test gains one line. The refused ActualizaMensajero must not have created the phantom row, so ConsultaMensajeros with its email must be empty.

A last new test, placed before the vehicle-type test, checks that each kind of change leaves the others intact. Ana gets a business, a rating of 4.5 and a code of 2468. Then she goes through an estado change to 3, a business change, and a position update. After each step login must still show the untouched values next to the changed one. The full read must show the new coordinates and still Cardenas.

The file header says each test changes one aspect. That is no longer true, so I reflow its first sentences to say "one or more aspects". I add a sentence describing the repeated-change and move checks, and keep the rest of the header as it is.

No existing assertion is dropped or loosened. Every new row is found by a unique marker, name or email, so the tests stay independent of leftovers from other tests.

@@ -1,7 +1,11 @@
 /*
  * Exercises DatosMensajero from registration to each kind of update. Every test registers couriers
- * through Nuevo and Registra, changes one aspect (address, login code, state, business, position
- * or rating), and then reads the couriers back through a different Consulta method. Registra
+ * through Nuevo and Registra, changes one or more aspects (address, login code, state, business,
+ * position or rating), and then reads the couriers back through a different Consulta method.
+ * Several tests make the same kind of change twice, or move a courier from one state or business
+ * to another, and check that only the last value is read back, that the courier no longer shows
+ * up under the old one, and that the other aspects and the other couriers are left as they were.
+ * Registra
  * parses the id string that AgregarMensajero returns, so a "-1" failure becomes a negative id and
  * not an exception. NuevoNegocio inserts a business through DatosNegocios and gives couriers
  * something to link to. No state is shared between tests. Each test finds its own rows by unique
@@ -86,6 +90,42 @@
             Assert.Equal(leido.MensPass, cambiado.MensPass);
             // The update touched only the row with betoId. The first courier keeps its name.
             Assert.Equal(ana.MensajeroNombre, datos.ConsultaMensajero(anaId).MensajeroNombre);
+        }
+
+        [Fact]
+        public void ActualizarDosVecesDejaSoloElUltimoCambio()
+        {
+            var datos = new DatosMensajero();
+            var carla = Nuevo(Ambiente.Unico("Carla"));
+            int carlaId = Registra(carla);
+            Assert.True(carlaId > 0);
+
+            // First update by place names, with the ids zeroed as in the registration test.
+            var primero = datos.ConsultaMensajero(carlaId);
+            primero.MensajeroNombre = "Carla Uno"; primero.CalleNombre = "Neptuno"; primero.Numero = "7";
+            primero.PaisId = 0; primero.ProvinciaId = 0; primero.MunId = 0;
+            primero.ProvinciaNombre = "Villa Clara"; primero.municipioNombre = "Santa Clara";
+            Assert.Equal(carlaId.ToString(), datos.ActualizaMensajero(primero));
+
+            var segundo = datos.ConsultaMensajero(carlaId);
+            Assert.Equal(("Carla Uno", "Neptuno", "Villa Clara", "Santa Clara"), (segundo.MensajeroNombre, segundo.CalleNombre, segundo.ProvinciaNombre, segundo.municipioNombre));
+            // Second update by ids 1/1/2 with an empty country name, the same way the second
+            // courier is registered in the registration test, so the address moves on to
+            // La Habana / Centro Habana.
+            segundo.MensajeroNombre = "Carla Dos"; segundo.MensNumCell = "5311";
+            segundo.PaisNombre = ""; segundo.PaisId = 1; segundo.ProvinciaId = 1; segundo.MunId = 2;
+            Assert.Equal(carlaId.ToString(), datos.ActualizaMensajero(segundo));
+
+            var ultimo = datos.ConsultaMensajero(carlaId);
+            // The second update wins where both touched the same field, and keeps what only the
+            // first one changed (street and number).
+            Assert.Equal(("Carla Dos", "5311", "Neptuno", "7"), (ultimo.MensajeroNombre, ultimo.MensNumCell, ultimo.CalleNombre, ultimo.Numero));
+            Assert.Equal(("La Habana", "Centro Habana"), (ultimo.ProvinciaNombre, ultimo.municipioNombre));
+            // Neither update edited the photo or the state, and the stored values stay.
+            Assert.Equal(new byte[] { 1, 2, 3 }, ultimo.MensFoto);
+            Assert.Equal("ACTIVO", ultimo.MensEstadoNombre);
+            // The registered email and password still log in to the same row.
+            Assert.Equal(carlaId, datos.ConsultaMensajero(carla.Email, carla.MensPass).MensajeroId);
         }
 
         [Fact]
@@ -107,6 +147,12 @@
             // The email match ignores case, because the upper-cased email still finds the courier.
             Assert.Equal((betoId, "8765"), (datos.ConsultaMensajero(beto.Email.ToUpper(), beto.MensPass).MensajeroId, datos.ConsultaMensajero(beto.Email, beto.MensPass).MensCodVer));
 
+            // A second code replaces the first, so login no longer shows "4321". Beto's code is
+            // untouched by the change to Ana's row.
+            Assert.Equal("", datos.ActulizaMensajeroCodVerif(anaId, 1357));
+            Assert.Equal("1357", datos.ConsultaMensajero(ana.Email, ana.MensPass).MensCodVer);
+            Assert.Equal("8765", datos.ConsultaMensajero(beto.Email, beto.MensPass).MensCodVer);
+
             // La contrasena vuelve como se guardo (antes salia en mayusculas y no servia para entrar).
             var olvido = datos.ConsultaMensajeroPass(beto.Email);
             // On a hit, ConsultaMensajeroPass returns the name upper-cased, estado 1 and "0" in
@@ -130,8 +176,12 @@
             // For an unknown email the error field is null, unlike the "0" returned on a hit.
             Assert.Null(datos.ConsultaMensajeroPass(Ambiente.Unico("x") + "@correo.cu").MensajeroErrMessg);
             // Reusing the name repeats the derived email, so the insert is refused with "-1". The
-            // next line confirms that only one row has that email.
+            // last line confirms that only one row has that email.
             Assert.Equal("-1", datos.AgregarMensajero(Nuevo(ana.MensajeroNombre)));
+            // The email alone decides: a different name with the same email is refused as well.
+            var copia = Nuevo(Ambiente.Unico("Copia"));
+            copia.Email = ana.Email;
+            Assert.Equal("-1", datos.AgregarMensajero(copia));
             Assert.Equal(anaId, datos.ConsultaMensajeros(ana.Email).Single().MensajeroId);
         }
 
@@ -163,8 +213,48 @@
             // at the default stays in state 1.
             Assert.DoesNotContain(datos.ConsultaMensajeroEstado(1), m => m.MensajeroId == anaId);
             Assert.Contains(datos.ConsultaMensajeroEstado(1), m => m.MensajeroId == otroId);
+            // A marker that no courier's name starts with finds nothing, and the result is an
+            // empty list, not null.
+            Assert.Empty(datos.ConsultaMensajeros(Ambiente.Unico("Nadie").ToLower()));
             // An unknown id returns an empty courier with id 0, not null.
             Assert.Equal(0, datos.ConsultaMensajero(-1).MensajeroId);
+        }
+
+        [Fact]
+        public void CambiarDeEstadoYDeNegocioMueveAlMensajero()
+        {
+            var datos = new DatosMensajero();
+            string marca = Ambiente.Unico("Mv");
+            int origen = datos.AgregarMensajeroEstado(new MensajeroEstado { mensEstadoNombre = marca + "Origen" });
+            int destino = datos.AgregarMensajeroEstado(new MensajeroEstado { mensEstadoNombre = marca + "Destino" });
+            var ana = Nuevo(marca + "Ana", origen);
+            int anaId = Registra(ana), betoId = Registra(Nuevo(marca + "Beto", origen));
+            int primerNegocio = NuevoNegocio(), segundoNegocio = NuevoNegocio();
+            datos.ActualizaMensajeroNegocio(anaId, primerNegocio);
+            datos.ActualizaMensajeroNegocio(betoId, primerNegocio);
+
+            // Moving Ana to the second state takes her out of the first one, and Beto stays.
+            Assert.Equal("0", datos.ActualizaMensajeroEstado(anaId, destino));
+            Assert.Equal(new[] { betoId }, datos.ConsultaMensajeroEstado(origen).Select(m => m.MensajeroId).ToArray());
+            Assert.Equal(new[] { anaId }, datos.ConsultaMensajeroEstado(destino).Select(m => m.MensajeroId).ToArray());
+            var entra = datos.ConsultaMensajero(ana.Email, ana.MensPass);
+            Assert.Equal((destino, marca + "Destino"), (entra.MensEstadoId, entra.MensEstadoNombre));
+
+            // Moving her back empties the second state again, and the first lists both couriers in
+            // registration order.
+            datos.ActualizaMensajeroEstado(anaId, origen);
+            Assert.Empty(datos.ConsultaMensajeroEstado(destino));
+            Assert.Equal(new[] { anaId, betoId }, datos.ConsultaMensajeroEstado(origen).Select(m => m.MensajeroId).ToArray());
+
+            // Linking Ana to the second business replaces the first link, it does not add one.
+            Assert.Equal(0, datos.ActualizaMensajeroNegocio(anaId, segundoNegocio));
+            Assert.Equal(new[] { betoId }, datos.ConsultaMensajeroNegocio(primerNegocio).Select(m => m.MensajeroId).ToArray());
+            Assert.Equal(new[] { anaId }, datos.ConsultaMensajeroNegocio(segundoNegocio).Select(m => m.MensajeroId).ToArray());
+            Assert.Equal(segundoNegocio, datos.ConsultaMensajero(ana.Email, ana.MensPass).MensNegocioId);
+            // The text search rows follow the new link too, and Beto keeps the first business.
+            var hallados = datos.ConsultaMensajeros(marca.ToLower());
+            Assert.Equal((anaId, segundoNegocio), (hallados[0].MensajeroId, hallados[0].MensNegocioId));
+            Assert.Equal((betoId, primerNegocio), (hallados[1].MensajeroId, hallados[1].MensNegocioId));
         }
 
         [Fact]
@@ -201,6 +291,19 @@
             // ConsultaMensajeroNegocio lists only the courier registered to the business, not the
             // one linked through MensNegocioIdExts. Its longitude reflects the position update.
             Assert.Equal(-82.1m, datos.ConsultaMensajeroNegocio(negocioId).Single().PostLongitud);
+
+            // A second position for Ana replaces the first one, and the business still counts 2.
+            datos.ActualizaMensajeroPositio(new Mensajero { MensajeroId = anaId, MensNegocioId = negocioId, PostLatitud = 23.5m, PostLongitud = -82.75m });
+            var movida = datos.ConsultaMensajeroPosisition(negocioId, anaId).Single();
+            Assert.Equal((23.5m, -82.75m), (movida.PostLatitud, movida.PostLongitud));
+            Assert.Equal(2, datos.ConsultaMensajeroPosisition(negocioId).Count);
+
+            // When Beto serves the other business instead, he leaves this business's positions and
+            // joins that one after its registered member.
+            datos.ActualizaMensajeroPositio(new Mensajero { MensajeroId = betoId, MensNegocioIdExts = otroNegocioId, PostLatitud = 21m, PostLongitud = -79m });
+            Assert.Equal(new[] { anaId }, datos.ConsultaMensajeroPosisition(negocioId).Select(m => m.MensajeroId).ToArray());
+            Assert.Equal(new[] { ajenoId, betoId }, datos.ConsultaMensajeroPosisition(otroNegocioId).Select(m => m.MensajeroId).ToArray());
+            Assert.Equal((21m, -79m), (datos.ConsultaMensajeroPosisition(otroNegocioId, betoId).Single().PostLatitud, datos.ConsultaMensajeroPosisition(otroNegocioId, betoId).Single().PostLongitud));
         }
 
         [Fact]
@@ -225,6 +328,14 @@
             // MensNegocioId 0.
             Assert.Equal((3, "OCUPADO", 0, 4.75m), (a.MensEstadoId, a.MensEstadoNombre, a.MensNegocioId, a.MensRating));
             Assert.Equal((1, negocioId, 3.5m), (b.MensEstadoId, b.MensNegocioId, b.MensRating));
+
+            // A second rating and a second estado change replace the first ones. Beto's rating is
+            // untouched.
+            Assert.Equal("", datos.ActulizaMensajeroRating(anaId, 2.25m));
+            Assert.Equal("0", datos.ActualizaMensajeroEstado(anaId, 1));
+            var otraVez = datos.ConsultaMensajero(ana.Email, ana.MensPass);
+            Assert.Equal((1, "ACTIVO", 2.25m), (otraVez.MensEstadoId, otraVez.MensEstadoNombre, otraVez.MensRating));
+            Assert.Equal(3.5m, datos.ConsultaMensajero(beto.Email, beto.MensPass).MensRating);
 
             int vacaciones = datos.AgregarMensajeroEstado(new MensajeroEstado { mensEstadoNombre = Ambiente.Unico("Vac") });
             int baja = datos.AgregarMensajeroEstado(new MensajeroEstado { mensEstadoNombre = Ambiente.Unico("Baja") });
@@ -244,9 +355,40 @@
             var fantasma = Nuevo(Ambiente.Unico("F"));
             fantasma.MensajeroId = -1;
             Assert.Equal("-1", datos.ActualizaMensajero(fantasma));
+            // The refused update does not create the courier either.
+            Assert.Empty(datos.ConsultaMensajeros(fantasma.Email));
             // Si la base no deja entrar tampoco es un exito.
             Assert.Equal(-1, Ambiente.SinAcceso(() => datos.ActualizaMensajeroNegocio(1, 1)));
             Assert.Equal(-1, Ambiente.SinAcceso(() => datos.ActualizaMensajeroPositio(new Mensajero { MensajeroId = 1 })));
+        }
+
+        [Fact]
+        public void CadaCambioDejaIntactoLoDemas()
+        {
+            var datos = new DatosMensajero();
+            var ana = Nuevo(Ambiente.Unico("Ana"));
+            int anaId = Registra(ana);
+            int negocioId = NuevoNegocio(), otroNegocioId = NuevoNegocio();
+            datos.ActualizaMensajeroNegocio(anaId, negocioId);
+            datos.ActulizaMensajeroRating(anaId, 4.5m);
+            datos.ActulizaMensajeroCodVerif(anaId, 2468);
+
+            // The estado change keeps the business, the rating and the code.
+            datos.ActualizaMensajeroEstado(anaId, 3);
+            var tras = datos.ConsultaMensajero(ana.Email, ana.MensPass);
+            Assert.Equal((3, negocioId, 4.5m, "2468"), (tras.MensEstadoId, tras.MensNegocioId, tras.MensRating, tras.MensCodVer));
+
+            // The business change keeps the estado, the rating and the code.
+            datos.ActualizaMensajeroNegocio(anaId, otroNegocioId);
+            tras = datos.ConsultaMensajero(ana.Email, ana.MensPass);
+            Assert.Equal((3, otroNegocioId, 4.5m, "2468"), (tras.MensEstadoId, tras.MensNegocioId, tras.MensRating, tras.MensCodVer));
+
+            // A position update keeps them as well, and its coordinates show in the full read.
+            datos.ActualizaMensajeroPositio(new Mensajero { MensajeroId = anaId, MensNegocioId = otroNegocioId, PostLatitud = 20.5m, PostLongitud = -75.5m });
+            tras = datos.ConsultaMensajero(ana.Email, ana.MensPass);
+            Assert.Equal((3, otroNegocioId, 4.5m, "2468"), (tras.MensEstadoId, tras.MensNegocioId, tras.MensRating, tras.MensCodVer));
+            var leido = datos.ConsultaMensajero(anaId);
+            Assert.Equal((20.5m, -75.5m, "Cardenas"), (leido.PostLatitud, leido.PostLongitud, leido.municipioNombre));
         }
 
         [Fact]
